Lining up the overlay windows by hand is fiddly. Dragging only keeps a window on screen, so putting two windows side by side or flush with the screen edge takes pixel-perfect mouse work, and it usually ends up a few pixels off. While dragging, a window's edges should snap onto the screen edges and onto the edges of open windows beside it. A visible guide should show where it snapped, and dragging further should break it free. Also, a window that closes while it is being dragged should end the drag and leave no guides behind.

Today a drag is simple arithmetic. When the button is down and a window has been grabbed, Draw adds the stored `_dragOffset` to the mouse position and passes the result through `ClampPosition`. That function keeps the window inside the screen, measured in UI units, so the screen size is divided by `Main.UIScale`. Nothing else affects where the window lands. This is why placing two windows edge to edge is hard: the player has to hit the exact pixel, and the only "magnet" anywhere is the clamp at the screen border, which stops the window rather than guiding it.

The fix belongs in that same position update. The manager already holds every window in `Stack` and can read each one's `Open` flag and `Bounds`. It knows the screen size in UI units and the dragged window's `Width` and `Height`. So it has everything it needs to compare the aimed position against nearby edges and move the window onto the closest one. I will add a `Snap` step that takes the raw aim and returns the final position. `Snap` will call `ClampPosition` itself, so the drag update swaps one call for another.

I will treat each axis independently. For the horizontal axis the candidate lines are the screen's left edge (0) and right edge (screen width), plus the left and right edges of every other open window. Both edges of the dragged window are tested against each line. The near edge landing on a line gives alignment, and the far edge ending at a line gives adjacency. The smallest distance that is no more than `SnapDistance` wins, and the window shifts by exactly that amount. If nothing is that close, the shift is zero. The vertical axis works the same way with tops and bottoms. A small helper, `SnapShift`, does this search over a list of lines and returns the shift. It also reports which line won and which rectangle the line belongs to.

One design question is which windows count. If every open window's edges were candidates, a window dragged across the top of the screen would twitch as it passed the x positions of windows far below it. I will only take a window's vertical edges when the two windows overlap vertically, or come within `SnapDistance` of overlapping. Horizontal edges follow the mirror rule. That gives the docking behaviour people expect from neighbours and avoids surprise jumps. Screen edges always count.

I rejected making snapping cumulative, where the snapped position feeds back into the next frame. Draw already recomputes the aim from the mouse and `_dragOffset` every frame, and I keep that. The window therefore sticks while the raw aim is within ten units of a line and breaks free as soon as the mouse carries it further. No extra release logic is needed.

The clamp still has the last word. If a snap would push part of a window off screen, `ClampPosition` pulls it back. In that case the guide would point at a line the window no longer touches, so a guide is added only when the clamped coordinate equals the snapped one. That float comparison is exact, because `MathHelper.Clamp` returns its input unchanged whenever the input is within range.

For feedback I will keep a list of guide rectangles, `SnapGuides`. A vertical guide is two units wide and centred on the snapped x line. It runs from the higher of the two windows' tops to the lower of their bottoms, so it marks the shared edge. For a screen edge it spans the whole screen. Horizontal guides mirror this. The guides are drawn with `Render.Fill` in a translucent `Widgets.Yellow` after the window loop, once `Widgets.Blocked` is reset, so they sit above both windows. They are drawn only while a drag is active and the dragged window is still open.

Here is a worked example. A 300 by 200 window is grabbed at offset (-30,-10), and the mouse moves to (200,100). The screen is large, so the clamp does not interfere. Another window is open at bounds (480, 60, 200, 300). The old code places the dragged window at (170,90). With snapping, the neighbour's vertical span 60..360 overlaps 90..290, so its x edges 480 and 680 are candidates. The dragged window's right edge is at 470, ten units from 480, so the window moves to (180,90). Its only y candidates are the screen edges, because the neighbour's left edge less `SnapDistance`, 470, is not less than the aimed right edge at 470, so y stays 90. The guide is a two-unit rectangle at x 479 running from y 60 to y 360. If the mouse moves one unit further left, the right edge sits eleven units away and the window follows the mouse freely again at (169,90).

A second case shows screen snapping. A window aimed at x = 6 with nothing else near it moves to x = 0 and shows a full-height guide on the left border. Before, it simply stayed at 6.

Ending a drag needs a little more care now that there is state to clean up. Today, releasing the button sets `_dragging` to null. I will turn that into an `EndDrag` helper that also clears `SnapGuides`, so a finished drag leaves no guide behind. There is also an existing gap. If a window is hidden while it is being dragged, for example by the menu hotkey toggling `Menu` or by the main menu closing its popups, `_dragging` keeps pointing at the closed window until the button is released. Meanwhile every widget stays blocked, because the loop blocks input whenever `_dragging` is not null. With guides added, that would also leave a guide floating over nothing. So `Hide` will end the drag once the dragged window, or a popup it closed, is no longer open. `HideAll` will end any drag unconditionally, because it closes every window.

Callers see no signature change. `Show`, `Hide`, `Toggle`, `HideAll`, `Unfocus`, `ConsumeInput` and `Draw` keep their shapes, and the windows that call `Show(this)` behave as before. The visible differences are that dragged windows pull onto edges within `SnapDistance`, that guides appear, and that hiding a dragged window ends the drag at once. Windows that are never dragged, and the clamp pass at the top of Draw, are untouched.

A few edge cases remain. A window larger than the screen is pinned to 0 by the clamp, and any snap elsewhere on that axis fails the equality check, so no stray guide appears. When two lines are equally close, the first one found wins, and screen edges come first in the list. Closed windows never contribute lines. Open non-interactive overlays such as the stats window still act as neighbours, which seems right, since they are visible boxes on screen. Frameless windows dragged from anywhere go through the same update, so they snap too. The file header comment will be updated to mention snapping, and the drag comment will describe the aim, the pull and the break-free behaviour.

Tests should pin down the worked example: (170,90) becomes (180,90) with a guide at x 479 spanning 60..360. They should check that eleven units away gives no snap, and that aligning left edges works as well as adjacency. They should check that a far-away window on the other axis never attracts. Finally, they should check that hiding the dragged window, through `Hide` or `HideAll`, clears the drag and the guides within the same frame.

@@ -3,8 +3,10 @@
  * priority for mouse hits, and runs them each frame. Show, Hide, Toggle and HideAll flip each
  * window's Open flag, and showing a window also moves it to the end of the list. Draw keeps every
  * window on screen, finds the topmost open interactive window under the mouse, handles clicks,
- * dragging and popup dismissal, then draws each open window with input blocked for all but that
- * one. ConsumeInput relies on the MouseOver value from the latest Draw, and Focus, hotkey capture
+ * dragging (which snaps a window's edges onto the screen edges and onto neighbouring open windows,
+ * with guides drawn over the windows) and popup dismissal, then draws each open window with input
+ * blocked for all but that one. ConsumeInput relies on the MouseOver value from the latest Draw,
+ * and Focus, hotkey capture
  * and Main.blockInput are shared state that Unfocus clears together.
  */
 using System;
@@ -43,6 +45,11 @@
         private const int TitleHeight = 40;
         private const int MaxInputLength = 40;
         /// <summary>
+        /// How close, in UI units, a dragged window's edge must come to a screen or window edge
+        /// before it is pulled onto it.
+        /// </summary>
+        private const int SnapDistance = 10;
+        /// <summary>
         /// Party is listed first so it draws beneath everything; this starting order holds until a
         /// window is shown or clicked.
         /// </summary>
@@ -100,6 +107,10 @@
                 foreach (var popup in Stack)
                     if (popup.Popup)
                         popup.Open = false;
+            // A window closed mid-drag, directly or as a popup of the menu, ends the drag so the
+            // other windows stop being blocked and no guide is left behind.
+            if (_dragging != null && !_dragging.Open)
+                EndDrag();
         }
 
         public static void Toggle(Window window)
@@ -118,6 +129,7 @@
             foreach (var window in Stack)
                 window.Open = false;
             Unfocus();
+            EndDrag();
         }
 
         /// <summary>
@@ -181,6 +193,90 @@
         private static Vector2 ClampPosition(Window window, Vector2 position) => new(
             MathHelper.Clamp(position.X, 0, Math.Max(0, PlayerInput.RealScreenWidth / Main.UIScale - window.Width)),
             MathHelper.Clamp(position.Y, 0, Math.Max(0, PlayerInput.RealScreenHeight / Main.UIScale - window.Height)));
+
+        /// <summary>
+        /// Pulls a dragged window onto nearby edges and clamps the result on screen. Each axis
+        /// snaps on its own to the closest line within SnapDistance: the screen edges, and the
+        /// edges of other open windows that overlap it, or nearly do, along the other axis. A
+        /// 300-wide window aimed at X 170 beside a window whose left edge is at 480 ends at X 180.
+        /// Fills SnapGuides with the lines it snapped to.
+        /// </summary>
+        private static Vector2 Snap(Window window, Vector2 position)
+        {
+            SnapGuides.Clear();
+            float screenWidth = PlayerInput.RealScreenWidth / Main.UIScale;
+            float screenHeight = PlayerInput.RealScreenHeight / Main.UIScale;
+            var screen = new Rectangle(0, 0, (int)screenWidth, (int)screenHeight);
+            var linesX = new List<(float Line, Rectangle Owner)> { (0, screen), (screenWidth, screen) };
+            var linesY = new List<(float Line, Rectangle Owner)> { (0, screen), (screenHeight, screen) };
+            foreach (var other in Stack)
+            {
+                if (!other.Open || ReferenceEquals(other, window))
+                    continue;
+                var b = other.Bounds;
+                // Only neighbours count, so a window passing far above another does not jump to
+                // line up with it.
+                if (b.Top - SnapDistance < position.Y + window.Height && b.Bottom + SnapDistance > position.Y)
+                {
+                    linesX.Add((b.Left, b));
+                    linesX.Add((b.Right, b));
+                }
+                if (b.Left - SnapDistance < position.X + window.Width && b.Right + SnapDistance > position.X)
+                {
+                    linesY.Add((b.Top, b));
+                    linesY.Add((b.Bottom, b));
+                }
+            }
+
+            float x = position.X + SnapShift(position.X, window.Width, linesX, out float lineX, out Rectangle? ownerX);
+            float y = position.Y + SnapShift(position.Y, window.Height, linesY, out float lineY, out Rectangle? ownerY);
+            var snapped = ClampPosition(window, new Vector2(x, y));
+
+            // A guide is kept only where the snap survived the clamp. It runs along the shared
+            // edge, from the nearer end of one window to the farther end of the other.
+            if (ownerX is Rectangle bx && snapped.X == x)
+            {
+                int top = (int)Math.Min(bx.Top, snapped.Y);
+                int bottom = (int)Math.Max(bx.Bottom, snapped.Y + window.Height);
+                SnapGuides.Add(new Rectangle((int)lineX - 1, top, 2, bottom - top));
+            }
+            if (ownerY is Rectangle by && snapped.Y == y)
+            {
+                int left = (int)Math.Min(by.Left, snapped.X);
+                int right = (int)Math.Max(by.Right, snapped.X + window.Width);
+                SnapGuides.Add(new Rectangle(left, (int)lineY - 1, right - left, 2));
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// The shift along one axis that puts the nearer or farther edge of a span of the given
+        /// start and size onto the closest line within SnapDistance, or 0 when none is that close.
+        /// On a tie the line listed first wins.
+        /// </summary>
+        private static float SnapShift(float start, float size, List<(float Line, Rectangle Owner)> lines, out float line, out Rectangle? owner)
+        {
+            float shift = 0;
+            float best = float.MaxValue;
+            line = 0;
+            owner = null;
+            foreach (var (candidate, rect) in lines)
+            {
+                // Either the near edge lands on the line (alignment) or the far edge ends at it
+                // (side by side).
+                foreach (float edge in new[] { start, start + size })
+                {
+                    float distance = Math.Abs(candidate - edge);
+                    if (distance > SnapDistance || distance >= best)
+                        continue;
+                    best = distance;
+                    shift = candidate - edge;
+                    line = candidate;
+                    owner = rect;
+                }
+            }
+            return shift;
+        }
 
         public static void Draw(SpriteBatch spriteBatch)
         {
@@ -209,15 +305,18 @@
                     BringToFront(top);
             }
 
-            // Releasing the button ends a drag before the position update below.
+            // Releasing the button ends a drag, and clears its guides, before the position update
+            // below.
             if (!Widgets.Down)
-                _dragging = null;
+                EndDrag();
             if (_dragging != null)
             {
                 // With the window at (100,50) grabbed at (130,60) the offset is (-30,-10); moving
-                // the mouse to (200,100) puts the window at (170,90).
+                // the mouse to (200,100) aims the window at (170,90), which Snap then pulls onto
+                // any edge within SnapDistance. The aim is recomputed from the mouse every frame,
+                // so dragging on past that distance breaks the window free again.
                 var position = new Vector2(Widgets.Mouse.X, Widgets.Mouse.Y) + _dragOffset;
-                _dragging.Pos = ClampPosition(_dragging, position);
+                _dragging.Pos = Snap(_dragging, position);
             }
 
             // A copy is looped over because drawing a body may call Show, which reorders the list.
@@ -233,6 +332,11 @@
             // Reset so widgets drawn later this frame see an unblocked mouse.
             Widgets.Blocked = false;
 
+            // Snap guides go above every window so a shared edge stays visible on both sides.
+            if (_dragging != null && _dragging.Open)
+                foreach (var guide in SnapGuides)
+                    Render.Fill(Widgets.SpriteBatch, guide, Widgets.Yellow * 0.6f);
+
             // Popups clicked away from are closed after drawing.
             foreach (var window in dismissed)
                 window.Open = false;
@@ -250,6 +354,17 @@
         /// The window being dragged; null when no drag is active.
         /// </summary>
         private static Window _dragging;
+        /// <summary>
+        /// The lines the dragged window snapped to on the latest position update, in UI units.
+        /// </summary>
+        private static readonly List<Rectangle> SnapGuides = new();
+
+        /// <summary>Drops the active drag and its snap guides.</summary>
+        private static void EndDrag()
+        {
+            _dragging = null;
+            SnapGuides.Clear();
+        }
 
         /// <summary>
         /// Draws the frame and then the body; a click on the close box hides the window and skips
